ExactJson cuts object and array values short. If the key's value is an object or an array, the result stops at the first comma, closing brace or closing bracket. That stop can fall inside the value or even inside a quoted string within it. So a lookup like "data" returns a broken fragment that cannot be parsed. The lookup should return the whole object or array, including its outer brackets. Braces and brackets inside strings must not end it. Quoted and scalar values must come back exactly as they do today.

ExactJson finds a key with one regular expression: the quoted key, optional whitespace, a colon, more optional whitespace, then one of two alternatives. Group 1 takes a quoted value and keeps its escapes. Group 2 takes everything up to the next comma, closing brace, closing bracket or whitespace. The method returns group 1 if it matched, otherwise group 2.

Group 2 is built for numbers, true, false and null. It also catches any value that starts with an opening brace or bracket, because its character class excludes only the closing ones. For an object or array value it therefore returns a prefix that ends wherever the first delimiter happens to be.

Take {"a":[1,2]} with key a. Group 2 starts at the bracket and stops at the comma, so the result is "[1". A worse case is {"data":{"list":[{"n":"a}"}],"total":1},"url":"x"} with key data. Group 2 stops at the brace inside the string "a}" and returns {"list":[{"n":"a. That is neither the value nor valid JSON, and a caller has no way to tell it went wrong.

The existing callers only ask for url, lyric and br, which are strings and numbers, so today they get correct results. But the helper is meant for pulling values out of responses without parsing them. The natural next step for a platform class is to pull out a nested list and hand it to JArray.Parse, the way one caller already does with GetMiddleText between hand-picked markers. ExactJson should support that directly instead of returning broken text.

I want three things: quoted values unchanged, bare scalars unchanged, and objects or arrays returned in full with both outer brackets. I will add a third alternative to the regex. It captures just the opening brace or bracket, and it sits before the scalar alternative so the scalar branch never gets the chance to take the value. Alternation is tried left to right, so a quoted value is still tried first. The scalar branch becomes group 3 with the same character class as before. When group 2 matches, the method uses its Index and scans forward to the matching close.

A regular expression alone cannot do the balancing. .NET balancing groups could in theory, but strings inside the value must be skipped with their escapes, and the combined pattern would be unreadable next to the rest of this small file.

The scan is a short hand-written loop in a private helper. It keeps a depth counter that rises on an opening brace or bracket and falls on a closing one. When the depth returns to zero, it returns the substring from the start index through that character.

A double quote sends the scan into a second private helper. That helper steps over the string, skips the character after every backslash, and returns the index of the closing quote. The outer loop's own increment then carries on after it. So {"n":"a}"} counts one level in and one out, and the brace inside "a}" is ignored. An escaped quote such as \" inside a string does not end it early, because the backslash skip moves past it.

I will not check that a brace is closed by a brace rather than a bracket. Valid JSON never mixes them, and for this method a plain count is enough. I will say so in the helper's summary so nobody expects validation.

The scan can also fail to close. This happens when the text is truncated, or when a string inside the value never ends, in which case the string helper returns -1. In both cases the method returns an empty string. That matches the file's contract that a miss gives "" and never null. It is one visible change for malformed input: today such text yields a prefix, and afterwards it yields "". For well-formed JSON the only difference a caller sees is the complete value instead of a fragment. I will note the empty result on unbalanced input in the method's summary.

The worked examples under the new lines come out as follows. For {"a":[1,2]} with key a, group 2 matches the bracket at index 5. The scan goes to depth 1, reads 1, a comma and 2, meets the closing bracket at depth 0, and returns "[1,2]".

For the data example, the depth goes 1 at the outer brace, 2 at the bracket, 3 at the inner brace. The strings "list", "n" and "a}" are all skipped. Then the depth falls to 2 at the brace, 1 at the bracket, and 0 at the brace after "total":1. The result is {"list":[{"n":"a}"}],"total":1}, which JObject can parse as it stands.

The existing tests still hold. {"url":"","br":320} with key br has no quote, brace or bracket after the colon, so group 3 takes "320" exactly as group 2 did before. {"url":"","size":0} with key url matches the empty quoted alternative and returns "". Quoted values such as the lyric and url strings still go through group 1 untouched, so the Replace and Trim calls chained on them see the same text.

The comments have to follow the code. The regex comment will describe three groups instead of two and say that the end of the object or array is found by a scan. The method's summary and the file header will mention that nested values come back whole. New tests should cover an object value with a brace inside a string, an array value with commas, an escaped quote inside a nested string, and an unclosed object returning "". They should also confirm that the first occurrence at any depth still wins when the key appears both inside and after a nested value.

@@ -1,7 +1,8 @@
 /*
- * Cuts text between markers, pulls values out of JSON or regex matches without parsing, and checks
- * or decodes base64 that may carry a data URI prefix. Searches are ordinal, and misses give an
- * empty string or an empty list, never null.
+ * Cuts text between markers, pulls values out of JSON or regex matches without parsing (a JSON
+ * object or array value comes back whole, brackets included), and checks or decodes base64 that
+ * may carry a data URI prefix. Searches are ordinal, and misses give an empty string or an empty
+ * list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,54 @@
         }
 
         /// <summary>
-        /// 取Json文本中key对应的值(原样,不反转义),找不到返回""
+        /// 取Json文本中key对应的值(原样,不反转义;对象或数组整段返回,含两端括号),找不到或括号不配对返回""
         /// </summary>
         public static string ExactJson(string json, string key)
         {
             if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key))
                 return "";
-            // Group 1 takes a quoted value with its escapes kept, and group 2 an unquoted value up
-            // to the next comma, brace, bracket or whitespace; the first occurrence of the key at
-            // any depth wins.
-            Match m = Regex.Match(json, "\"" + Regex.Escape(key) + "\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([^,}\\]\\s]*))");
+            // Group 1 takes a quoted value with its escapes kept, group 2 the opening brace or
+            // bracket of an object or array, whose end is found by ReadNested, and group 3 an
+            // unquoted value up to the next comma, brace, bracket or whitespace; the first
+            // occurrence of the key at any depth wins.
+            Match m = Regex.Match(json, "\"" + Regex.Escape(key) + "\"\\s*:\\s*(?:\"((?:[^\"\\\\]|\\\\.)*)\"|([{\\[])|([^,}\\]\\s]*))");
             if (!m.Success)
                 return "";
-            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+            if (m.Groups[1].Success)
+                return m.Groups[1].Value;
+            if (m.Groups[2].Success)
+                return ReadNested(json, m.Groups[2].Index);
+            return m.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// 从start处的{或[开始,取到与之配对的}或]为止的文本(含两端);字符串里的括号不计,
+        /// 括号种类不校验,只计层数;到结尾仍不配对返回""
+        /// </summary>
+        private static string ReadNested(string json, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '"')
+                {
+                    // Jump to the closing quote; the loop's i++ then resumes after it.
+                    i = SkipString(json, i);
+                    if (i < 0)
+                        return "";
+                }
+                else if (c == '{' || c == '[')
+                    depth++;
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    // For [1,2] starting at 0, depth is back to 0 at index 4, giving [1,2].
+                    if (depth == 0)
+                        return json.Substring(start, i - start + 1);
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -120,5 +156,21 @@
             // text that does not start with data: is returned whole.
             return s.StartsWith("data:", StringComparison.Ordinal) && i >= 0 ? s.Substring(i + 8) : s;
         }
+
+        /// <summary>
+        /// 从quote处的双引号开始跳过一个Json字符串,返回结束双引号的位置,不结束返回-1
+        /// </summary>
+        private static int SkipString(string json, int quote)
+        {
+            for (int i = quote + 1; i < json.Length; i++)
+            {
+                // A backslash escapes the next character, so \" does not end the string.
+                if (json[i] == '\\')
+                    i++;
+                else if (json[i] == '"')
+                    return i;
+            }
+            return -1;
+        }
     }
 }
